A product that hosts the wastewater UI cannot decide which property-grid editor a pipe section gets. The choice is fixed inside the UI, and the only thing a host can hand over at start-up is its material repository. A product with its own pipe sections needs to be able to name its own editor view model for individual sections when it initialises the UI. Sections it has no opinion on must keep the built-in editor. Hosts that pass only a repository must see no difference. As with the repository, only what the first initialisation receives counts.

`AbwasserUI.Init` takes a single argument, the material repository, and the private constructor does the registration. When the constructor reaches the property grid, it passes `TryGetHardCodedType` straight to `PropertyGridViewModelFactoryRegistration.Register` as the per-object override. That method picks the editor from the section itself, and nothing a host supplies takes part in the decision. A host that wants a different editor for one kind of section has no supported way to say so.

The host is the right party to decide this. Product-specific UI code already starts the wastewater UI through `Init` and hands over its own material repository, so initialisation is where product-specific choices enter. I therefore want the host to pass a function from `AbwasserTeilstrecke` to `Type` at the same point. I make it a second overload of `Init` and not an optional parameter, because the one-argument method then keeps its exact signature, and assemblies compiled against it still bind. The one-argument form simply forwards with null.

An alternative is to let the host call `PropertyGridViewModelFactoryRegistration.Register` a second time with its own callback. I would rather not rely on that, because the result would depend on how that registration orders several callbacks, and `TryGetHardCodedType` has a default for sections that match no special case. If its callback is asked first, the host's is probably never reached for a wastewater section. Asking the host function first, inside the one callback this class registers, makes the order explicit.

The function receives an `AbwasserTeilstrecke` and not a plain object. The built-in choice is about pipe sections too, and the typed parameter lets the host read properties such as the medium without a cast. Null means that the host has no opinion, which matches what null already means in `TryGetHardCodedType` for objects that are not an `AbwasserTeilstrecke`. Those objects never reach the host function, so they still give null and are handled as they are today.

Take a section with a pressure-drainage medium and a host that wants its own editor for it. At present the callback yields the pressure-drainage editor whatever the host would prefer. With the new overload, the host function returns its own type for that section, and `TryGetEditorType` passes this type on without consulting the built-in rules. Now take a rainwater section of type Grundleitung for which the same function returns null. `TryGetEditorType` then falls back to `TryGetHardCodedType`, and the section gets the rainwater trunk-line editor, exactly as it does now.

The callback becomes an instance method because it needs the function held in `_editorTypeOverride`. I assign that field as the first statement of the constructor, so it is in place before anything is registered, even if a registration were to invoke the callback at once. The `Singleton` check stays as it is, which means that a later call ignores the new argument just as it ignores the repository. That can surprise a host that initialises late, so the summary on the overload says it plainly. Throwing there would make the two arguments behave differently for no good reason.

One point still has to be checked. `Register` also receives two assemblies in which editor view models are looked up, and I leave that list alone. A type returned by the callback is probably instantiated directly, without being searched for in those assemblies, but an editor type that lives in the host's own assembly should be tried once to confirm it.

A test should pin down four cases: the host's type is used when the function returns one, the built-in editor is used when it returns null, the function is not called for an object that is not an `AbwasserTeilstrecke`, and `Init` with only a repository gives the built-in editors. Because registration happens once per process, each setup needs a fresh process or some other form of isolation. The comments that describe the callback and the ignored argument also need to match the new behaviour.

@@ -4,7 +4,8 @@
  * through template selectors, and it registers factories and callbacks that build wastewater view
  * models. Each callback checks the dependencies, model or object it receives and returns null
  * unless that input is wastewater-specific. TryGetHardCodedType picks the pipe-section editor view
- * model from the section's medium, and for rainwater also from its section type. The material
+ * model from the section's medium, and for rainwater also from its section type. A host can pass a
+ * function to Init that is asked first and may name another editor for a section. The material
  * repository given to the first Init call is shared by every component factory created here.
  */
 using Talrovel.Core.Hydraulic.Abwasser.Bauteile.Teilstrecken;
@@ -57,19 +58,37 @@
         private static AbwasserUI Singleton { get; set; }
 
         /// <summary>
+        /// Registers the wastewater UI with the built-in choice of pipe-section editors.
+        /// </summary>
+        public static void Init(IMaterialRepository materialRepository)
+        {
+            Init(materialRepository, null);
+        }
+
+        /// <summary>
         /// All registration happens inside this call. A second call returns at once and ignores its
-        /// argument, so the repository from the first call stays in use.
-        /// </summary>
-        public static void Init(IMaterialRepository materialRepository)
+        /// arguments, so the repository and the editor override from the first call stay in use.
+        /// </summary>
+        /// <param name="materialRepository">Shared by all component factories.</param>
+        /// <param name="editorTypeOverride">
+        /// Names the editor view-model type for a pipe section, or returns null to keep the
+        /// built-in one. May itself be null.
+        /// </param>
+        public static void Init(IMaterialRepository materialRepository, Func<AbwasserTeilstrecke, Type> editorTypeOverride)
         {
             if (Singleton != null)
                 return;
 
-            Singleton = new AbwasserUI(materialRepository);
-        }
-
-        private AbwasserUI(IMaterialRepository materialRepository)
-        {
+            Singleton = new AbwasserUI(materialRepository, editorTypeOverride);
+        }
+
+        private readonly Func<AbwasserTeilstrecke, Type> _editorTypeOverride;
+
+        private AbwasserUI(IMaterialRepository materialRepository, Func<AbwasserTeilstrecke, Type> editorTypeOverride)
+        {
+            // Set before any registration, because the property-grid callback reads it.
+            _editorTypeOverride = editorTypeOverride;
+
             // The first rainwater roof-drain curve view model is routed to the common chart
             // control rather than to a wastewater-specific one.
             TemplateSelector.MapTypeToControlUsingSelector<KennlinienTemplateSelector, KennlinienChartControl>(typeof(DachablaufKennlinienViewModel));
@@ -97,11 +116,11 @@
             
             // Editor view models are looked up in two assemblies: the common one containing
             // TeilstreckeEditorViewModel, and the wastewater one. The common type is written fully
-            // qualified because its namespace is not imported here. TryGetHardCodedType is passed
+            // qualified because its namespace is not imported here. TryGetEditorType is passed
             // along as the per-object override.
             PropertyGridViewModelFactoryRegistration.Register(
                 new[] { typeof(Talrovel.Core.Hydraulic.UI.Common.ViewModels.PropertyGrid.Teilstrecken.TeilstreckeEditorViewModel).Assembly, typeof(AbwasserTeilstreckeEditorViewModel).Assembly },
-                TryGetHardCodedType);
+                TryGetEditorType);
 
             FließwegViewModelCollectionFactory.Register(
                 new AbwasserFließwegViewModelsFactory(bauteilViewModelFactory ,druckentwässerungsBauteilViewModelFactory , materialRepository));
@@ -161,6 +180,22 @@
         }
 
         /// <summary>
+        /// Asks the host's override first, but only for an AbwasserTeilstrecke. Without an override,
+        /// or when it returns null, TryGetHardCodedType decides.
+        /// </summary>
+        private Type TryGetEditorType(object objekt)
+        {
+            if (_editorTypeOverride != null && objekt is AbwasserTeilstrecke abwasserTeilstrecke)
+            {
+                var editorType = _editorTypeOverride(abwasserTeilstrecke);
+                if (editorType != null)
+                    return editorType;
+            }
+
+            return TryGetHardCodedType(objekt);
+        }
+
+        /// <summary>
         /// Checks run in order and the first match wins. For example, a section with a
         /// pressure-drainage medium gets the pressure-drainage editor. A rainwater section of
         /// type Grundleitung gets the rainwater trunk-line editor. A rainwater section of any other
